The refresh state of a dashboard page is one object shared by every caller, but a good refresh, a failed refresh and a visit all change it with nothing holding the others off. When two overlap, the page can keep an error without its date, or save the date of one snapshot with the row count of another. Each of these updates should take effect as a whole, and neither the saved state nor the status answer should ever mix two of them. Results without overlap, the saved format and the public calls stay the same. A brief wait for another update is acceptable.

The state of a page is a single Estado per key, and everyone who asks for it through LeerEstado receives that same object. The comment there already draws a conclusion from this: GrabarEstado locks on the instance while serializing. That is only half of a mutual exclusion. A lock protects against code that takes the same lock, and Guardar, GuardarError and MarcarVista all assign fields without taking it. So the serializer can hold the lock and still see the object change underneath it.

The most harmful case is one that does not heal by itself. Take a page whose state has Fecha 10:00 and no error. Guardar runs with fecha 10:30 while GuardarError runs with the message "sin conexión" and fecha 10:31. Guardar gets as far as setting Error to null. GuardarError then writes Error and FechaError, and finds the same Huella, so it leaves that alone. Guardar finishes with its last assignment and sets FechaError to null. The page ends with Fecha 10:30, Error "sin conexión" and FechaError null. No order of the two calls would produce that, and it stays until a later refresh writes over it.

With each group of assignments under the lock, the same two calls have only two outcomes. If the failure goes last, the page has Fecha 10:30, Error "sin conexión" and FechaError 10:31. If the success goes last, Error and FechaError are both null. Either can be explained to a user, because it is the result of one call following the other.

The second case concerns what gets saved. Say the old state has 120 rows and Guardar brings 95 with fecha 10:30. A visit that writes the state just after Fecha is assigned, but before Filas, stores 10:30 together with 120 rows and the previous Ms and Huella. Guardar calls GrabarEstado itself a moment later, so the file normally recovers, but a process that stops in between leaves the mixture behind. With the assignments under the lock, the visit's write holds either the whole old snapshot description or the whole new one.

How likely the overlap is depends on the callers. The background worker calls Empezar before a refresh and returns when it gets false, which keeps two normal refreshes of a page apart. It also records an error marked "sin-consulta" through GuardarError, and that call is probably made outside that guard. Visits presumably arrive from requests at any time, and nothing in Empezar would stop them. I don't want the coherence of the object to rest on every caller keeping to that convention.

I lock on the Estado itself, because that is the object the serializer already uses. A second lock object would protect the writers from each other but not from the serializer unless that changed too, and one lock for the whole class would make unrelated pages wait for each other. Replacing Estado with an immutable value swapped on each update would also work and would be cleaner in the abstract. But it is a public class with settable properties that the worker reads directly, so that would reach well beyond this problem.

In Guardar the lock covers only the six assignments. Writing the snapshot and calling Recordar stay outside and ahead of it, so the rule that a failed write never leaves a state claiming a snapshot still holds. GrabarEstado is called after the lock is released. Another update may slip in between, but then what gets serialized is the state after both, which is still complete. In GuardarError the test on Fecha and Huella has to be inside too, since its answer is only good while nobody changes those fields.

MarcarVista assigns one property, which looks harmless, but a DateTime? is a flag plus a value and is not guaranteed to be written in one step. Dto has the reading side of the same problem: it composes an answer from several fields of the shared object, so a refresh landing midway could give a status that does not agree with its own dates. I keep the public signature and let it take the lock around a private method holding the present body, which leaves the rules for "ok", "error" and the rest exactly where they are.

The cost is waiting. Updates and status answers for one page now queue behind its serialization, and probably behind the small file write that goes with it, which I accept because it is limited to that page. I see no deadlock: no new lock section calls anything that takes another lock, and Recordar has finished before Guardar enters its section. Code outside the class that reads Estado properties directly still does so unlocked; the worker may do that, and it is worth checking separately.

A test that hopes for an unlucky interleaving would be unreliable. Since LeerEstado returns the shared instance, a test can hold a lock on it, start GuardarError on another thread, check that Error and FechaError have not moved, then release and check that both have the new values. The same shape fits Guardar, MarcarVista and Dto. A plain sequence of failure followed by success should also confirm that the error and its date are cleared together, as they are today.

@@ -65,8 +65,8 @@
     public Estado LeerEstado(string alias, string codigo, string pagina)
     {
         // GetOrAdd may run the factory more than once under contention, but only one Estado is
-        // kept per key. Every caller then mutates that same shared instance, which is why
-        // GrabarEstado locks on it while serializing.
+        // kept per key. Every caller then shares that same instance, so this class changes its
+        // fields, composes the answer and serializes it only while holding a lock on it.
         return _estados.GetOrAdd(Clave(alias, codigo, pagina), _ =>
         {
             string ruta = Ruta(alias, codigo, pagina, ".json");
@@ -91,13 +91,18 @@
         // or state claim a snapshot that is not on disk.
         Recordar(Clave(alias, codigo, pagina), datos);
         Estado estado = LeerEstado(alias, codigo, pagina);
-        estado.Fecha = fecha;
-        estado.Filas = datos.Filas;
-        estado.Ms = datos.MsCarga;
-        estado.Huella = huella;
-        // Un refresco correcto tapa el error anterior.
-        estado.Error = null;
-        estado.FechaError = null;
+        // All the fields describe the same snapshot, so they change together or not at all for
+        // anyone else who locks the state.
+        lock (estado)
+        {
+            estado.Fecha = fecha;
+            estado.Filas = datos.Filas;
+            estado.Ms = datos.MsCarga;
+            estado.Huella = huella;
+            // Un refresco correcto tapa el error anterior.
+            estado.Error = null;
+            estado.FechaError = null;
+        }
         GrabarEstado(alias, codigo, pagina, estado);
     }
 
@@ -105,13 +110,17 @@
     public void GuardarError(string alias, string codigo, string pagina, string error, string huella, DateTime fecha)
     {
         Estado estado = LeerEstado(alias, codigo, pagina);
-        estado.Error = error;
-        estado.FechaError = fecha;
-        // Si hay fotografía se conserva su huella: al cambiar los filtros volverá a cargarse sola.
-        // Si solo hay error, una huella inventada impide reintentarlo hasta que pase el periodo.
-        if (estado.Fecha == null || estado.Huella != huella)
-        {
-            estado.Huella = "error:" + huella;
+        // The check on Fecha and Huella is inside the lock too: a concurrent Guardar changes both.
+        lock (estado)
+        {
+            estado.Error = error;
+            estado.FechaError = fecha;
+            // Si hay fotografía se conserva su huella: al cambiar los filtros volverá a cargarse sola.
+            // Si solo hay error, una huella inventada impide reintentarlo hasta que pase el periodo.
+            if (estado.Fecha == null || estado.Huella != huella)
+            {
+                estado.Huella = "error:" + huella;
+            }
         }
         GrabarEstado(alias, codigo, pagina, estado);
     }
@@ -120,7 +129,11 @@
     public void MarcarVista(string alias, string codigo, string pagina, DateTime ahora)
     {
         Estado estado = LeerEstado(alias, codigo, pagina);
-        estado.UltimaVista = ahora;
+        // A DateTime? is not written atomically, so even this single field needs the lock.
+        lock (estado)
+        {
+            estado.UltimaVista = ahora;
+        }
         // El disco se toca como mucho cada cierto tiempo: la caducidad solo necesita días.
         string clave = Clave(alias, codigo, pagina);
         // Example: views at 10:00, 10:05 and 10:12 write to disk at 10:00 and 10:12 only.
@@ -225,6 +238,16 @@
 
     /// <summary>Con qué se responde: "ok", "error", "cargando", "dormido" o "sin_datos".</summary>
     public static TableroEstadoPaginaDTO Dto(Estado e, bool actualizando, DateTime? proxima, bool dormido)
+    {
+        // The answer combines several fields, so no refresh may change them halfway through.
+        lock (e)
+        {
+            return Componer(e, actualizando, proxima, dormido);
+        }
+    }
+
+    /// <summary>Compone la respuesta de una página; quien llama ya tiene bloqueado el estado.</summary>
+    private static TableroEstadoPaginaDTO Componer(Estado e, bool actualizando, DateTime? proxima, bool dormido)
     {
         // "Sin datos" solo si no hay fotografía: la que ya se ve solo se refresca por debajo.
         // "dormido": el tablero se durmió y no se ha vuelto a entrar a él.
